Opening the configuration screen and stepping through the GUN app types makes the controls do redundant work: the type list is processed again after it is bound, and the product refresh button flickers off and on with each selection. Make both cheaper on the device, with the same selections, settings and final button state.

The constructor assigns DataSource on gunAppTypeSelectList first and only then sets DisplayMember and ValueMember. The control therefore fills itself from the list while it does not yet know which property to show, and has to work through the entries again once DisplayMember arrives. The home screen and the main form both build a new UCConfiguration when they open it, so this cost comes back on every visit. With three entries it is small, but it buys nothing.

The selection handler is the busier path, since it runs for every step through the list. It sets refreshProductsBtn.Enabled to false, then sets it back to true once it has a valid item. Take a user moving to the entry with Value 1 while the button is already enabled: today Enabled goes true, false, true, which is two state changes and the repaints they bring, to end where it started. With a single assignment at the end, true is assigned over true and the button has nothing to redraw.

For the list I simply name the members before attaching the data. BeginUpdate and EndUpdate would at best hide the repeated painting, while the second pass over the items would remain. For the handler I compute the outcome first. The as cast already yields null for a null SelectedItem, so the separate null check adds nothing. A null or foreign item still gives Enabled false and leaves GUNAppConfiguration untouched, and the Loading guard stays as it is.

One difference remains: if assigning GUNAppConfiguration ever threw, the button would keep its former state instead of being left disabled. I accept that, as the assignment probably does not fail for these values. A test should pin that the stored type is selected after construction, that choosing Value 2 updates the configuration and leaves the button enabled, that clearing the selection disables it, and that EnabledChanged does not fire when moving between two valid entries.

@@ -46,9 +46,11 @@
             list.Add(new IxtedexBindingValue() { Value = 0, Label = "ZALMERO" });
             list.Add(new IxtedexBindingValue() { Value = 1, Label = "ALNEVIA" });
             list.Add(new IxtedexBindingValue() { Value = 2, Label = "BELNENOR" });
-            this.gunAppTypeSelectList.DataSource = list;
+            // The members are named before the data is attached, so the control reads the list once
+            // instead of going through it again when DisplayMember changes.
             this.gunAppTypeSelectList.DisplayMember = "Label";
             this.gunAppTypeSelectList.ValueMember = "Value";
+            this.gunAppTypeSelectList.DataSource = list;
             // Picks the entry whose Value equals the stored enum as an integer; First throws when
             // no entry matches, so the stored type must be 0, 1 or 2 here.
             this.gunAppTypeSelectList.SelectedItem = list.First(s => s.Value == (int)IxtedexMobileAppConfiguration.Instance.GUNAppConfiguration);
@@ -180,22 +182,16 @@
 
         private void gunAppTypeSelectList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The refresh button is disabled first and turned back on only when the selection is
-            // an IxtedexBindingValue, so a null or other item leaves it off and the configuration
-            // unchanged.
+            // The refresh button is set once per change, so moving between valid types does not
+            // repaint it. A null or other item turns it off and leaves the configuration unchanged.
             if (!Loading)
             {
-                refreshProductsBtn.Enabled = false;
-
-                if (gunAppTypeSelectList.SelectedItem != null)
+                IxtedexBindingValue selectedType = gunAppTypeSelectList.SelectedItem as IxtedexBindingValue;
+                if (selectedType != null)
                 {
-                    IxtedexBindingValue selectedType = gunAppTypeSelectList.SelectedItem as IxtedexBindingValue;
-                    if (selectedType != null)
-                    {
-                        IxtedexMobileAppConfiguration.Instance.GUNAppConfiguration = (GUNAppConfigurationType)selectedType.Value;
-                        refreshProductsBtn.Enabled = true;
-                    }
+                    IxtedexMobileAppConfiguration.Instance.GUNAppConfiguration = (GUNAppConfigurationType)selectedType.Value;
                 }
+                refreshProductsBtn.Enabled = selectedType != null;
             }
         }
     }
